A station's action set can be swapped at any time through ReplaceActions, but nothing outside the station learns that this happened. Code that shows or caches a station's actions has to poll Actions and compare references to notice a change. It also cannot tell which set was replaced when two swaps race.

Stations should announce each real replacement to subscribers, giving both the set that was replaced and the new one. Passing the set that is already current should stay silent. Existing callers of ReplaceActions and Actions must behave exactly as they do now.

Today the station keeps its action set in a volatile field that starts as EquipmentActionSet.Empty. Actions returns that field, and ReplaceActions rejects null and then does a single volatile write. That write is the whole contract. A reader sees either the old set or the new one, and the caller gets no information back. The old reference is simply overwritten, and nothing records which set the call displaced.

That leaves a gap for anything that depends on a station's actions. Such code probably builds views or lookups from the current set. To stay current it would have to poll Actions and compare references. Nothing tells it when to look, and polling can miss a swap that is quickly followed by another. The file's own header describes the set as something that can be swapped as a whole at runtime, so change notification belongs on the station itself. An outside wrapper would not see swaps made directly through ReplaceActions.

I want a standard .NET event on Station that fires after a replacement. Its event args carry the previous set and the current one. A bare EventHandler would push every subscriber to read Actions again inside the handler. By then a racing call may have swapped the set once more, so the handler would attribute the wrong set to the change. The args should therefore capture the exact pair this call produced. I keep the args type in the same file and namespace, next to the only type that raises it.

To know the previous set reliably, the plain write becomes Interlocked.Exchange on the same field. Reading the field first and then writing it would open a window in which two callers both read the same old set. Both would then report it as their previous, and one of the swaps would disappear from the notification chain. With an exchange, every call gets back exactly the reference it overwrote. Across racing callers the reported pairs then link up: A to B, then B to C, never A to B twice.

The field can stay volatile. The compiler does not raise the usual warning about a reference to a volatile field when that reference is passed to an Interlocked method. The generic Exchange overload needs a reference type. EquipmentActionSet is probably a class, since it has a shared static Empty instance and is null-checked with ArgumentNullException.ThrowIfNull. Both are still worth confirming against the library. Readers keep their current guarantee, because the exchange is a full fence and Actions still reads the volatile field.

Passing the set that is already current should not fire the event. I compare the returned previous with the argument by reference, which matches how the file treats identity when rebinding the implementation with ReferenceEquals. A caller that reapplies the same instance, for example on a refresh that found nothing new, does not wake every subscriber. The field is still written in that case, but with the same value, so nothing observable changes. I deliberately avoid value equality. Two different set instances with the same content still count as a replacement, because subscribers may hold onto instance-specific state.

The event is raised on the calling thread, after the new set is already visible through Actions, and with no lock held, since the class takes none. A handler may therefore safely read Actions or even call ReplaceActions again without deadlocking. Handlers from racing calls can run concurrently and in any order relative to each other. Each args object is still a consistent pair, and I document that on the event.

An exception thrown by a handler propagates to the caller of ReplaceActions, as it does for any ordinary .NET event. The swap has already happened by then, so such an exception does not roll it back. I state this on ReplaceActions so nobody assumes the call is all-or-nothing. Wrapping handlers in try/catch would hide failures, and the file has no logging to report them through.

Here is how two calls behave. On a fresh station, ReplaceActions(setA) currently just stores setA, and no one learns of it. With the change, Exchange returns EquipmentActionSet.Empty. Because Empty is not setA, subscribers receive Previous = Empty and Current = setA, and Actions already returns setA while they run. A second ReplaceActions(setA) currently does one more identical write. With the change, Exchange returns setA, the reference check matches, and the method returns without raising anything. ReplaceActions(null) still throws ArgumentNullException before anything is touched, as it does today.

What callers see otherwise stays the same. The method signatures, the null check and the initial Empty set are unchanged, and BindActionImplementation is not touched. The header comment describes the set as read through a volatile field, and the comment on the _actions field says ReplaceActions swaps the whole reference. I update them to say it is now an atomic exchange and that real swaps are announced. The inline comment in ReplaceActions changes for the same reason.

Tests should pin down several things. The first replacement reports Empty as the previous set. A second distinct set reports the first one as previous. Reapplying the current instance raises nothing. Inside a handler, Actions already returns the new set. A throwing handler leaves the new set in place and propagates its exception. Null still throws without raising the event. A concurrency test should run many parallel replacements, collect every reported pair and check that they form one unbroken chain starting from Empty.

@@ -3,7 +3,9 @@
  * parent equipment and its state machine. It also acts as an action host whose owner path is its
  * own Key. An action implementation object can be bound to it once, and its action set can be
  * swapped as a whole. Both of these are read without locks, the implementation through
- * Volatile.Read and compare-exchange and the set through a volatile field.
+ * Volatile.Read and compare-exchange and the set through a volatile field that is replaced with
+ * an atomic exchange. Every swap that actually changes the set is announced to subscribers with
+ * both the replaced and the new set.
  */
 using BRAVANIA.Equipment.Abstractions;
 using BRAVANIA.Equipment.Actions;
@@ -24,7 +26,7 @@
     private object? _actionImplementation;
     /// <summary>
     /// Starts as EquipmentActionSet.Empty so Actions never returns null; ReplaceActions swaps the
-    /// whole reference.
+    /// whole reference with an atomic exchange, so each call knows exactly which set it replaced.
     /// </summary>
     private volatile EquipmentActionSet _actions = EquipmentActionSet.Empty;
 
@@ -69,6 +71,17 @@
     public IStateMachine<EquipmentState> StateMachine { get; }
 
     /// <summary>
+    /// 动作清单被替换后触发。
+    /// </summary>
+    /// <remarks>
+    /// Raised on the thread that called ReplaceActions, after the new set is already visible
+    /// through Actions and without any lock held. Not raised when the instance passed is the one
+    /// already current. Handlers of racing replacements may run concurrently, but each event
+    /// carries the exact pair its own call swapped.
+    /// </remarks>
+    public event EventHandler<StationActionsReplacedEventArgs>? ActionsReplaced;
+
+    /// <summary>
     /// 获取动作所有者路径。
     /// </summary>
     public string ActionOwner => Path;
@@ -101,10 +114,45 @@
     /// <summary>
     /// 替换动作清单。
     /// </summary>
+    /// <remarks>
+    /// The swap happens before subscribers run, so an exception thrown by a handler reaches the
+    /// caller but does not undo the replacement.
+    /// </remarks>
     public void ReplaceActions(EquipmentActionSet actions)
     {
         ArgumentNullException.ThrowIfNull(actions);
-        // A single volatile write, so a reader of Actions gets either the old set or the new one.
-        _actions = actions;
+        // An atomic exchange, so a reader of Actions gets either the old set or the new one, and
+        // each caller learns exactly which set its own call replaced even when calls race.
+        var previous = Interlocked.Exchange(ref _actions, actions);
+        // Reapplying the current instance changes nothing observable, so subscribers stay quiet.
+        if (ReferenceEquals(previous, actions))
+            return;
+
+        ActionsReplaced?.Invoke(this, new StationActionsReplacedEventArgs(previous, actions));
     }
 }
+
+/// <summary>
+/// 工站动作清单替换事件参数。
+/// </summary>
+public sealed class StationActionsReplacedEventArgs : EventArgs
+{
+    /// <summary>
+    /// 创建动作清单替换事件参数。
+    /// </summary>
+    public StationActionsReplacedEventArgs(EquipmentActionSet previous, EquipmentActionSet current)
+    {
+        Previous = previous ?? throw new ArgumentNullException(nameof(previous));
+        Current = current ?? throw new ArgumentNullException(nameof(current));
+    }
+
+    /// <summary>
+    /// 获取被替换的动作清单。
+    /// </summary>
+    public EquipmentActionSet Previous { get; }
+
+    /// <summary>
+    /// 获取替换后的动作清单。
+    /// </summary>
+    public EquipmentActionSet Current { get; }
+}
